When a drag-and-drop gesture runs several actions, their completion callbacks are called only after the work has succeeded. If one callback throws, the callbacks after it never run, so part of the follow-up is silently lost although the actions themselves went through. Every remaining callback should still get its result, and the failure must still reach the caller: a lone exception exactly as it was thrown, several together in an AggregateException whose message says which actions' callbacks failed. Actions added to the collection after the run has finished must not make completion fail.

CompleteActions is the last of three steps. By the time it is called the marked actions have run and their results sit in the values array, so all that is left is to hand each result to its callback. The present loop does that with a bare Invoke, and an exception from any callback leaves the loop at once. Everything at a higher index is skipped.

That is a reasonable way to fail before work is done, but a poor one afterwards. The summary on the first Execute overload says that callbacks fire only after a commit, so a throwing callback undoes nothing. The other actions' results are committed as well, yet whoever was waiting for them is never told. Callers do combine an action that has a completion handler with plain ones in a single collection, and nothing limits a collection to one handler.

Take marks [1,0,1] where the callback at index 0 throws an InvalidOperationException. Today that exception goes straight out and the callback at index 2 never sees values[2]. With the new loop the exception is held, index 1 is passed over as before because it is unmarked, index 2 receives its value, and then the same InvalidOperationException goes out. The caller gets the error it gets now, only after the rest of the follow-up is done.

If both callbacks throw, the present code reports only the first, because the second is never reached. Now there are two errors and neither should hide the other, so they go out as an AggregateException with both as inner exceptions, in index order. The message reads, for actions of types MoveAction and CopyAction, "2 completion callbacks failed after their actions had run: MoveAction (index 0), CopyAction (index 2)." The index matters because one gesture can easily hold several actions of the same type.

I considered wrapping a single failure too, so that its message would also name the action. That would change the exception type for any caller that catches a specific one, which is too much to pay for a nicer text. A lone error therefore goes through ExceptionDispatchInfo, which keeps the object, its type and its original stack trace; a plain throw of the stored exception would reset the trace to this class. This needs the System.Runtime.ExceptionServices namespace and nothing beyond the standard library.

Swallowing the failures, or turning them into a false result, is the other tempting route. I reject it because the summary defines false as failed validation or discarded work, and neither is true here. A caller that reads false as "nothing happened" could offer the gesture again on top of work that is already committed. An exception is the honest signal, and the documentation of both overloads should say that it does not mean the work was rolled back.

The loop bound needs attention as well. Today it runs to Actions.Count while reading okActions[i], and the marks were sized for the run. If a callback appends a fourth action to a collection that had three, the loop reaches okActions[3] and gets an ArgumentOutOfRangeException that has nothing to do with any callback. With errors now being held until the end, that stray exception would also replace the real ones. Going up to okActions.Count fixes both: an action appended after the run was never executed, has no stored value, and is simply left out. Collections are filled through AddAction, so I take the list to grow only at its end, which keeps the earlier indices valid.

The second overload hands its caller a delegate to invoke later, so the gap between running and completing can be longer there. The same rules hold, since that delegate probably does nothing but call CompleteActions. The difference is where the error appears: it comes out of the onCompleted call and not out of Execute, and the commit belongs to the caller. Its documentation has to say so in its own words. The comment at the top of the class also says the list must not change between the steps, which becomes stricter than the truth for the completion step, so I reword it.

I catch Exception without a filter. Nothing is lost by that, because every caught error is thrown again once the loop ends. A callback that is null is still skipped through the conditional Invoke, and when nothing fails the method returns quietly just as it does now, with the callbacks in the same order and with the same values.

Tests should pin down four things: a throwing first callback does not stop the last one, and the very same exception instance comes out; two throwing callbacks give an AggregateException with both inner exceptions in order and both type names and indices in the message; a callback that appends an action causes no error and the new action's callback is not called; and an unmarked action's callback stays untouched even when a neighbour fails. The deferred onCompleted delegate deserves the first two checks as well.

@@ -3,15 +3,17 @@
  * Execute overloads take the same three steps. ValidateActions marks the actions that pass an
  * optional pre-processor, runs the rule and validation checks and picks the undo title.
  * ExecuteActions runs the marked actions in a work unit and stores each return value by index.
- * CompleteActions passes those values to the per-action callbacks only after success. The BitArray
- * and values array built per call follow the index order of the Actions list, so that list must
- * not change between the steps.
+ * CompleteActions passes those values to the per-action callbacks only after success, and a
+ * failing callback does not keep the later ones from running. The BitArray and values array built
+ * per call follow the index order of the Actions list, so that list must not change until the
+ * marked actions have run. Completion goes by the marks, so an action appended later is left out.
  */
 using RENVETIX.ElsaTia.Model.BusinessModel;
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.I18N;
@@ -127,8 +129,10 @@
         /// <summary>
         /// Validation runs against the ambient transaction's work unit, before the UI work unit
         /// exists. The callbacks fire only after a commit. False means that validation failed or
-        /// the work was discarded.
-        /// </summary>
+        /// the work was discarded. An exception from a callback is thrown once all callbacks have
+        /// been called; the work stays committed in that case.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one callback failed.</exception>
         public bool Execute(IUiService uiService, Func<BusinessAction, bool> actionPreProcessor = null)
         {
             Contract.RequiresNotNull(uiService, nameof(uiService));
@@ -159,7 +163,9 @@
         /// <summary>
         /// Runs inside the caller's work unit and does not commit it. onCompleted is set only when
         /// some action ran, and the callbacks fire only when the caller invokes it, so the caller
-        /// can do that after its own commit.
+        /// can do that after its own commit. An exception from a callback comes out of the
+        /// onCompleted call once all callbacks have been called, as an AggregateException if more
+        /// than one failed. It does not affect the work unit.
         /// </summary>
         public bool Execute(WorkUnit wu, out Action onCompleted, Func<BusinessAction, bool> actionPreProcessor = null)
         {
@@ -256,15 +262,51 @@
 
         /// <summary>
         /// For example, marks [1,0,1] invoke the callbacks at indices 0 and 2 only, each with its
-        /// own stored result.
+        /// own stored result. The actions have already run, so an error from one callback is held
+        /// back until the others have been called. The loop goes by the marks because a callback
+        /// may have appended to the Actions list.
         /// </summary>
         private void CompleteActions(BitArray okActions, object[] values)
         {
-            for (int i = 0; i < Actions.Count; i++)
+            var errors = new List<Exception>();
+            var failedActions = new List<string>();
+            for (int i = 0; i < okActions.Count; i++)
             {
                 if (okActions[i])
-                    Actions[i].Complete?.Invoke(values[i]);
-            }
+                {
+                    var action = Actions[i];
+                    try
+                    {
+                        action.Complete?.Invoke(values[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        errors.Add(ex);
+                        failedActions.Add($"{action.Action.GetType().Name} (index {i})");
+                    }
+                }
+            }
+
+            ThrowCompletionErrors(errors, failedActions);
+        }
+
+        /// <summary>
+        /// Does nothing without errors. Several errors are combined, and the message names the
+        /// actions whose callbacks failed.
+        /// </summary>
+        private static void ThrowCompletionErrors(List<Exception> errors, List<string> failedActions)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // A single error keeps its type and stack trace, so callers can catch it as thrown.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+
+            var names = string.Join(", ", failedActions);
+            throw new AggregateException(
+                $"{errors.Count} completion callbacks failed after their actions had run: {names}.",
+                errors);
         }
 
         #region ActionHolder
